Article records that come with an empty purch_amt or unit_price element, or with a comma as the decimal separator, cannot be loaded today. The whole deserialization fails even though every other field of the record loads as plain text. Such values are common in exported amounts, and one bad element should not reject the file. An empty element should read as 0, and "12,50" should read as 12.50. Text that is not a plain number should still fail, and the error should name the element and the text. Values written back out and the existing property types must stay as they are.

Article is a plain XmlSerializer target for an AgressoQE element. Almost every property is a string, so whatever text arrives, including an empty element, lands unchanged. The two exceptions are Purch_amt and Unit_price. Both are non-nullable decimals bound directly to the purch_amt and unit_price elements. The summary on Purch_amt spells out the consequences. A missing element leaves the property at 0. An empty element makes deserialization throw. Only the invariant XML number format is accepted, so "12.50" works and "12,50" throws. Unit_price's summary says it follows the same rules. So the one part of the record that is not free text is also the one part that can sink an entire import. The file header says this too: these two fields "must hold parseable numbers".

The cause is that XmlSerializer converts a decimal element with the strict XML schema rules, and it has no hook for a custom conversion on a decimal member. There is no attribute that says "treat empty as zero" or "accept a comma". The usual way to take control is to let the serializer see a string and do the conversion myself. So I keep the decimal properties exactly as they are in name and type, move their XmlElement attribute off them, and mark them [XmlIgnore]. Next to each I put a string property that carries the real XmlElement binding. Its getter formats the decimal and its setter parses the text into the decimal.

I considered simply changing Purch_amt and Unit_price to strings, the way Date_limitted and Last_update are kept as strings. That would make loading never fail. But it would break any code that reads these as numbers. It would also break whatever the MapTo("dec_pricebuy", false, "", "", 2) mapping does with Unit_price, which is probably reflection over the decimal property with a scale of 2. Making them decimal? was also an option, so an empty element could mean null. But that changes the type callers see and the documented "stays 0 when the element is missing". Keeping decimal and mapping empty to 0 matches what a missing element already gives, so the two cases of "no value" now agree.

The new string properties are named Purch_amt_text and Unit_price_text, following the underscore style of the file. They sit exactly where the decimal properties sat. XmlSerializer orders elements by declaration order, and the [XmlIgnore] decimal is skipped. So when an Article is written out, purch_amt and unit_price appear in the same position as before. For formatting I use XmlConvert.ToString(decimal). That is the same conversion the serializer applied to the decimal before, so the written text is identical. For example, 12.50m still writes "12.50", and the trailing zero is preserved because decimal keeps its scale. I mark the text properties [EditorBrowsable(EditorBrowsableState.Never)] so they do not invite use from code. They have to stay public, because XmlSerializer only binds public members.

The parsing rules need to be tight, because amounts are where a lenient parser does real damage. Null, empty or all-whitespace text gives 0m. Otherwise I trim the text. If it contains no '.' and at most one ',', I turn that comma into a '.'. Then I parse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That is the same style XmlConvert.ToDecimal uses, minus the whitespace flags, which the trim replaces. I deliberately leave out AllowThousands. With it, invariant parsing would read "12,50" as 1250, a silent hundredfold error. Without it, anything carrying grouping separators fails loudly.

The comma check is IndexOf(',') == LastIndexOf(','). That is true when there is exactly one comma, and also when there is none, where the Replace is then a no-op. So "1,234,5" with two commas is left alone and fails. "1,234.50" contains a dot and is left alone, and it also fails because there is no thousands flag. Only the unambiguous single-comma form is rescued.

Here are two concrete inputs. For an element purch_amt containing "12,50", the present lines hand "12,50" to the strict decimal conversion. Deserialize throws, and no Article from that document is produced. Under the new lines the setter of Purch_amt_text receives "12,50". It finds no dot and one comma, rewrites it to "12.50", and parses it, so Purch_amt becomes 12.50. Writing the object back gives "12.50". For an empty element unit_price, the serializer today fails on the empty string. With the change the setter receives "" and Unit_price is set to 0. The dec_pricebuy mapping then sees the same 0 it would have seen had the element been missing.

For text that really is not a number, such as "abc" or "12.5.0", the new setter throws a FormatException. The message names the element, for example "Element 'unit_price' holds 'abc', which is not a decimal amount.". XmlSerializer wraps exceptions from setters in an InvalidOperationException, as it did with its own conversion failures. So callers that catch the serializer's exception still catch it, and the inner exception now tells them which field and which text. I pass the element name into the helper rather than hard-coding two messages, so both properties share one ParseAmount method.

The helper and the style constant go at the end of the class as private static members. They are private so they add nothing to the public surface apart from the two text properties. That matters because the MapTo-driven mapper probably walks public properties. As far as I can tell it only acts on those carrying MapTo, and the new text properties carry none. That is still worth checking against the mapping code.

Other code elsewhere is unaffected. For example, the Price record declares its own string Article property and does not touch these members. Article_id, Price_gr and the other string fields stay as they are. I only touch the two numeric ones, which are the only places this record can fail on content.

Comments have to follow. The file header currently says these two decimals "must hold parseable numbers". That is no longer the whole truth, so I rewrite it to describe the empty-as-zero and single-comma behaviour, while keeping the MapTo sentence intact. The Purch_amt summary currently says an empty element throws and "12,50" throws. Both become false, so I replace it with the new rules and keep the still-true statement about a missing element. The Unit_price summary stays largely as it is. It still follows Purch_amt's rules, and its MapTo arguments are unchanged. I add a note that the attribute deliberately stays on the decimal.

The imports grow by System for FormatException, System.ComponentModel for EditorBrowsable, System.Globalization for NumberStyles and CultureInfo, and System.Xml for XmlConvert. All are in the standard library.

A test should pin down the following. An empty element gives 0 for both fields, and a missing element gives 0. "12.50" and "12,50" both give 12.50m. " 7 " with surrounding whitespace gives 7. "-3,5" gives -3.5. "1,234.50", "1,234,5" and "abc" make Deserialize throw an InvalidOperationException whose inner FormatException message names the element. Serializing an Article with Unit_price 12.50m must produce the unit_price element with text "12.50", at the same position among its siblings as before.

@@ -2,10 +2,16 @@
  * Holds one article record that XmlSerializer reads from an element named AgressoQE, binding each
  * public property to the child element named in its XmlElement attribute rather than to the
  * property name. Almost every field is plain text, so any content, including an empty element,
- * loads unchanged. Only Purch_amt and Unit_price are decimals, and they must hold parseable
- * numbers. Three properties also carry a MapTo attribute, naming str_name, str_no and
+ * loads unchanged. Only Purch_amt and Unit_price are decimals. Each reads its element through a
+ * text property that treats an empty element as 0 and accepts "." or a single "," as the decimal
+ * separator; any other text still makes loading fail, naming the element. Three properties also
+ * carry a MapTo attribute, naming str_name, str_no and
  * dec_pricebuy, and ArticleName is the only one of these that passes true as the second argument.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using JalraTor.EntityFramework.Mapping;
 
@@ -97,12 +103,25 @@
         [XmlElement(ElementName = "price_gr")]
         public string Price_gr { get; set; }
         /// <summary>
-        /// As a non-nullable decimal, Purch_amt stays 0 when the element is missing. An empty
-        /// element makes deserialization throw. Parsing uses the invariant XML number format, so
-        /// "12.50" reads as 12.50, while "12,50" throws.
+        /// As a non-nullable decimal, Purch_amt stays 0 when the element is missing. The element
+        /// is read through Purch_amt_text, so an empty element also gives 0, and both "12.50" and
+        /// "12,50" read as 12.50. Text with grouping separators or anything that is not a plain
+        /// number still makes deserialization throw.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Purch_amt { get; set; }
+
+        /// <summary>
+        /// Carries the purch_amt element text for XmlSerializer only; code should use Purch_amt.
+        /// Writing uses the same XML number format as a decimal element.
         /// </summary>
         [XmlElement(ElementName = "purch_amt")]
-        public decimal Purch_amt { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string Purch_amt_text
+        {
+            get { return XmlConvert.ToString(Purch_amt); }
+            set { Purch_amt = ParseAmount(value, "purch_amt"); }
+        }
         [XmlElement(ElementName = "purch_rule")]
         public string Purch_rule { get; set; }
         [XmlElement(ElementName = "rent_flag")]
@@ -124,12 +143,24 @@
         [XmlElement(ElementName = "unit_code")]
         public string Unit_code { get; set; }
         /// <summary>
-        /// Unit_price follows the same decimal parsing rules as Purch_amt. Its MapTo names
-        /// dec_pricebuy, passes false, two empty strings and 2.
-        /// </summary>
-        [XmlElement(ElementName = "unit_price")]
+        /// Unit_price follows the same decimal parsing rules as Purch_amt, read through
+        /// Unit_price_text. Its MapTo names dec_pricebuy, passes false, two empty strings and 2,
+        /// and stays on the decimal property.
+        /// </summary>
+        [XmlIgnore]
         [MapTo("dec_pricebuy", false, "", "", 2)]
         public decimal Unit_price { get; set; }
+
+        /// <summary>
+        /// Carries the unit_price element text for XmlSerializer only; code should use Unit_price.
+        /// </summary>
+        [XmlElement(ElementName = "unit_price")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string Unit_price_text
+        {
+            get { return XmlConvert.ToString(Unit_price); }
+            set { Unit_price = ParseAmount(value, "unit_price"); }
+        }
         [XmlElement(ElementName = "unit_value")]
         public string Unit_value { get; set; }
         [XmlElement(ElementName = "user_id")]
@@ -146,5 +177,39 @@
         public string Volume { get; set; }
         [XmlElement(ElementName = "volume_code")]
         public string Volume_code { get; set; }
+
+        /// <summary>
+        /// Grouping separators are not allowed, so "12,50" can never be read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Empty or blank text gives 0. A single "," with no "." is taken as the decimal
+        /// separator; everything else must be an invariant number or a FormatException naming
+        /// the element is thrown.
+        /// </summary>
+        private static decimal ParseAmount(string text, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.IndexOf('.') < 0 && trimmed.IndexOf(',') == trimmed.LastIndexOf(','))
+            {
+                trimmed = trimmed.Replace(',', '.');
+            }
+
+            decimal value;
+            if (decimal.TryParse(trimmed, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Element '{0}' holds '{1}', which is not a decimal amount.", elementName, text));
+        }
     }
 }
